Requesting a buffer gives different results depending on which constructor and which reply event is involved, and the rules have drifted apart. The four-argument (extended) constructor is the only one that leaves AdaptToSms untouched. The configure-command replies never check the extended page byte. The hardware/software information handler accepts any buffer, even while a different group was requested. A reply longer than eight bytes throws. The timeout report never names the extended page. The aim is that every constructor and every reply path follow one set of rules, so a returned buffer always belongs to the request that was made.

The form does three jobs. It sends a request for a parameter group every 500 ms, it listens to a long list of guruCom events, and it decides whether an incoming buffer answers the request. Each of these jobs is now written several times over, and the copies no longer agree. My plan is to keep one copy of each rule and route every constructor and every handler through it.

I start with the constructors. There are three, and each one repeats InitializeComponent, the centring calculation, the field assignments, OpenPort and the two timer starts. The first two set _GuruCom.GuruCom.Setup.AdaptToSms = false. The four-argument one does not, so an extended request runs with whatever AdaptToSms value an earlier caller left behind. I see nothing in the code suggesting this difference is intended. It reads like a line that went missing when the third constructor was copied. I will move the shared body into a single private Start method that takes pgn, page, pageEx, an extended flag and the file filter. Each constructor then becomes one call. The one-argument form passes page 0, which is the same value iPage has today as an unset field, so its matching does not change. The comment that explains the centring arithmetic moves to Start, and its example still holds: a 372-wide form on an 800-pixel screen gets x = 214.

Next is reply matching, where the main inconsistency lies. Guru_Get1Frame8 handles the autoguide events. It checks the group, checks byte 0 against iPage, and in extended mode also checks byte 1 against iPageEx. Guru_Get0Frame8 handles the configure events. It checks the group and byte 0 but ignores IsExtend completely. The field comment on IsExtend says that in extended mode reply byte 1 must also equal iPageEx, and the configure path simply breaks that promise. Guru_Get1FrameM checks nothing at all. That handler is wired to EventHsiFF05, so when someone asks for an autoguide or configure page and a hardware/software frame arrives on the bus, the form copies that frame into ResuBuff, sets ResuRedy to true and closes. The caller then reads the wrong bytes as if they were the answer.

I will give all three handlers one acceptance routine, AcceptReply. It takes whether the group matches, whether the reply is paged, and the buffer. Each handler decides the group itself, using the same comparison it makes today: iPgn against CC.PGN_CONFIGURE_COMMAND or AGC.PGN_AUTOGUIDE_COMMAND. For the HSI handler I compare against HSI.PGN_HARDWARE_SOFTWARE_INFO, a constant the program already passes to this constructor as a uint. Passing a bool means I never take the constants as parameters of my own, so their declared types do not matter. Inside the routine the paged check is byte 0 against iPage and, when IsExtend is set, byte 1 against iPageEx. Configure and autoguide replies both get that check. HSI is not paged.

I thought about keeping three separate handlers and just fixing the two that drifted. That would leave the same duplication that produced the drift, and the next new event group would add a fourth copy. One routine with a flag for "paged" covers every case the handlers represent today. It also keeps the choice of group in the handler, which is the only place that knows which event family it serves.

The length of a reply is the third problem. ResuBuff is eight bytes, and every handler calls e.Buffer.CopyTo(ResuBuff, 0). A buffer longer than eight bytes makes CopyTo throw an ArgumentException inside the event handler, while UpdateEvent is running on the 1 ms timer. The Get1FrameM name probably refers to a multi-frame message, so a longer reply on that path is plausible. AcceptReply will replace ResuBuff with a new array of the reply's length whenever the reply does not fit, and copy into that array. It never shrinks the array. A shorter reply still lands in the original eight bytes, so code that reads indices 0 to 7 always finds them. The known reader of the HSI reply reads exactly bytes 0 through 7 after checking ResuRedy, so it is unaffected.

The routine also guards the length before it indexes. A paged check on an empty buffer currently throws on Buffer[0], and the extended check would throw on a one-byte buffer. Both are now treated as "not my reply" and ignored, which matches how every other mismatch is handled: the timer keeps resending.

There is also the question of several replies arriving in one update. One UpdateEvent call may raise several matching events before the form actually closes. Today each of them would copy into ResuBuff and call EndWork again, so the last reply wins. I want the first accepted reply to win and stay put. AcceptReply returns early once ResuRedy is true. Only EndWork(true) sets it, so the check costs nothing and needs no new field. The cancel path sets it to false, stops the timers before ClosePort, and nothing runs after that.

The request side holds a smaller copy of the same problem. TimerGet_Tick and BtnTest_Click both branch on IsExtend, and both branches make the identical call guruCom.flexCAN.WriteFrame(iPgn, 0XFF). The branch suggests a distinction that does not exist. I will put the single call in a SendRequest method and have both callers use it. I am deliberately not adding the page to the request. That would change what goes out on the bus, and the device side depends on it. The comment on TimerGet_Tick already says the request carries only the group, and that stays true.

Then there is the error report. Resultado prints "ERROR RECIBO PGN=0x00FF Buffer=2" for iPgn 255 and page 2. In extended mode two requests that differ only in iPageEx produce the same line, so the report cannot tell which one failed. I will append " BufferEx=" and iPageEx only when IsExtend is set. The normal-mode text stays exactly as it is, and the method's comment gets an extended example: with iPageEx 7 the line ends "Buffer=2 BufferEx=7".

Two worked examples show the effect. Take an extended configure request with iPage 3 and iPageEx 7, and a configure reply whose first bytes are 3, 5. Today Guru_Get0Frame8 sees byte 0 equal to 3, copies the buffer and ends with ResuRedy true, even though the extended page is wrong. With the new rule, byte 1 is 5, not 7, so the reply is ignored and the request keeps repeating until a 3, 7 reply arrives or the bar fills. The second example is an HSI request whose reply is ten bytes long. Today CopyTo throws because ResuBuff has only eight slots. Afterwards ResuBuff becomes a ten-byte array holding the whole reply and ResuRedy is true.

Existing uses keep their results. An autoguide request for page 32 answered by 32, 2, 0xB8, 0x0B, 0, 3, 0x20, 0x1B still yields exactly those eight bytes in an eight-byte ResuBuff. A configure request for page 3 with no matching reply still ends with ResuRedy false. An HSI request still accepts its reply without a page check.

The behaviour changes a caller would notice are these. The extended constructor now also turns AdaptToSms off. Extended configure requests now require byte 1 to match. The HSI handler now answers only HSI requests. Replies longer than eight bytes give a longer ResuBuff instead of throwing. The extended timeout report names the extended page. The comments on ResuBuff, IsExtend, the handlers and InitializeComponent have to say this too, since the ResuBuff one currently claims every reply fits in eight bytes.

Tests should pin down each of these changes. An extended configure request must reject a reply whose byte 1 differs. An autoguide request must stay unready when only an HSI frame arrives. A ten-byte HSI reply must produce a ten-byte ResuBuff. Two matching replies in one update must leave the first one's bytes in place. The existing autoguide and configure cases are the regression anchors.

@@ -19,16 +19,16 @@
         /// </summary>
         public bool ResuRedy = false;
         /// <summary>
-        /// Replies are copied in starting at index 0, so each accepted buffer must fit in these
-        /// eight bytes.
+        /// Replies are copied in starting at index 0. A reply longer than eight bytes replaces the
+        /// array with one of its own length, so the array never holds fewer than eight bytes.
         /// </summary>
         public byte[] ResuBuff = new byte[8];
         private uint iPgn;
         private byte iPage;
         private byte iPageEx;
         /// <summary>
-        /// Only the four-argument constructor sets this, and then reply byte 1 must also equal
-        /// iPageEx.
+        /// Only the four-argument constructor sets this, and then byte 1 of every paged reply,
+        /// configure or autoguide, must also equal iPageEx.
         /// </summary>
         private bool IsExtend = false;
         private System.ComponentModel.IContainer components = null;
@@ -40,38 +40,33 @@
         private _GuruCom.GuruCom guruCom;
         public PilotGetBuffer(uint pgn, string FileFilter)
         {
+            Start(pgn, 0, 0, false, FileFilter);
+        }
+        public PilotGetBuffer(uint pgn, byte page, string FileFilter)
+        {
+            Start(pgn, page, 0, false, FileFilter);
+        }
+        public PilotGetBuffer(uint pgn, byte page, byte pageEx, string FileFilter)
+        {
+            Start(pgn, page, pageEx, true, FileFilter);
+        }
+        /// <summary>
+        /// Shared set-up of the three constructors, so every mode opens the port and turns
+        /// AdaptToSms off the same way before the timers start.
+        /// </summary>
+        private void Start(uint pgn, byte page, byte pageEx, bool extend, string FileFilter)
+        {
             InitializeComponent();
             // Centres the form on the primary screen; a form 372 wide on an 800-pixel screen gets
             // x = (800 - 372) / 2 = 214.
             Location = new System.Drawing.Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - Height) / 2);
             iPgn = pgn;
+            iPage = page;
+            iPageEx = pageEx; IsExtend = extend;
             guruCom.OpenPort(1, 128, FileFilter);
             _GuruCom.GuruCom.Setup.AdaptToSms = false;
             timerGet.Enabled = true;
             timerUpdate.Enabled = true;
-        }
-        public PilotGetBuffer(uint pgn, byte page, string FileFilter)
-        {
-            InitializeComponent();
-            Location = new System.Drawing.Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - Height) / 2);
-            iPgn = pgn;
-            iPage = page;
-            guruCom.OpenPort(1, 128, FileFilter);
-            _GuruCom.GuruCom.Setup.AdaptToSms = false;
-            timerGet.Enabled = true;
-            timerUpdate.Enabled = true;
-        }
-        public PilotGetBuffer(uint pgn, byte page, byte pageEx, string FileFilter)
-        {
-            InitializeComponent();
-            Location = new System.Drawing.Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - Height) / 2);
-            iPgn = pgn;
-            iPage = page;
-            iPageEx = pageEx; IsExtend = true;
-            guruCom.OpenPort(1, 128, FileFilter);
-            timerGet.Enabled = true;
-            timerUpdate.Enabled = true;
-
         }
         /// <summary>
         /// Timers stop before the port closes, so no later tick sends a request or polls a closed
@@ -88,7 +83,8 @@
         }
         /// <summary>
         /// With iPgn = 255 and iPage = 2 the line reads "ERROR RECIBO PGN=0x00FF Buffer=2"; X4 pads
-        /// the hex to at least four digits.
+        /// the hex to at least four digits. In extended mode with iPageEx = 7 it ends
+        /// "Buffer=2 BufferEx=7".
         /// </summary>
         void Resultado()
         {
@@ -98,6 +94,8 @@
             string txtbuff =String.Format("0x{0:X4}",iPgn);
             txt += txtbuff + " Buffer=";
             txt += iPage.ToString();
+            if (IsExtend)
+                txt += " BufferEx=" + iPageEx.ToString();
 
             formMsg.ListReport.Items.Add(txt);
             formMsg.ShowDialog();
@@ -126,33 +124,31 @@
         /// </summary>
         private void TimerGet_Tick(object sender, EventArgs e)
         {
-            if (!IsExtend)
-                guruCom.flexCAN.WriteFrame(iPgn, 0XFF);
-            else
-                guruCom.flexCAN.WriteFrame(iPgn, 0XFF);            
+            SendRequest();
             progressBar.Value++;
             if (progressBar.Value == progressBar.Maximum)
                 Button_Click(sender, e);
         }
         private void BtnTest_Click(object sender, EventArgs e)
         {
-            if (!IsExtend)
-                guruCom.flexCAN.WriteFrame(iPgn, 0XFF);
-            else
-                guruCom.flexCAN.WriteFrame(iPgn, 0XFF);
-        }
-        /// <summary>
-        /// Accepts a reply only when the requested group is the configure command and byte 0 equals
-        /// iPage; anything else is ignored, so the timer keeps resending.
+            SendRequest();
+        }
+        /// <summary>
+        /// One request frame for the group, the same in normal and extended mode; the reply
+        /// handlers pick the page out of the answers.
+        /// </summary>
+        private void SendRequest()
+        {
+            guruCom.flexCAN.WriteFrame(iPgn, 0XFF);
+        }
+        /// <summary>
+        /// Accepts a reply only when the requested group is the configure command, byte 0 equals
+        /// iPage and, in extended mode, byte 1 equals iPageEx; anything else is ignored, so the
+        /// timer keeps resending.
         /// </summary>
         private void Guru_Get0Frame8(object sender, _GuruCom.GuruCom.MyEventArgsBuffer e)
         {
-            if (iPgn == _GuruCom.GuruCom.CC.PGN_CONFIGURE_COMMAND)
-                if (iPage == e.Buffer[0])
-                {
-                    e.Buffer.CopyTo(ResuBuff, 0);
-                    EndWork(true);
-                }                
+            AcceptReply(iPgn == _GuruCom.GuruCom.CC.PGN_CONFIGURE_COMMAND, true, e.Buffer);
         }
         /// <summary>
         /// With iPage = 3 and iPageEx = 7, a reply starting 3, 5 is accepted in normal mode but
@@ -160,32 +156,35 @@
         /// </summary>
         private void Guru_Get1Frame8(object sender, _GuruCom.GuruCom.MyEventArgsBuffer e)
         {
-            bool fRedy = false;
-            if (iPgn == _GuruCom.GuruCom.AGC.PGN_AUTOGUIDE_COMMAND)                
-                if (iPage == e.Buffer[0])
-                    fRedy = true;
-            if (fRedy)
+            AcceptReply(iPgn == _GuruCom.GuruCom.AGC.PGN_AUTOGUIDE_COMMAND, true, e.Buffer);
+        }
+        /// <summary>
+        /// Hardware and software information is not paged, so any buffer from its event is
+        /// accepted, but only while that group is the one requested.
+        /// </summary>
+        private void Guru_Get1FrameM(object sender, _GuruCom.GuruCom.MyEventArgsBuffer e)
+        {
+            AcceptReply(iPgn == _GuruCom.GuruCom.HSI.PGN_HARDWARE_SOFTWARE_INFO, false, e.Buffer);
+        }
+        /// <summary>
+        /// The one acceptance rule for every reply handler. The group must match; a paged reply
+        /// must carry iPage in byte 0 and, in extended mode, iPageEx in byte 1. The first accepted
+        /// reply wins, and a reply longer than ResuBuff gets an array of its own length.
+        /// </summary>
+        private void AcceptReply(bool groupMatches, bool paged, byte[] buffer)
+        {
+            if (ResuRedy || !groupMatches)
+                return;
+            if (paged)
             {
-                if (IsExtend)
-                {
-                    if (iPageEx == e.Buffer[1])
-                        fRedy = true;
-                    else
-                        fRedy = false;
-                }
+                if (buffer.Length < 1 || iPage != buffer[0])
+                    return;
+                if (IsExtend && (buffer.Length < 2 || iPageEx != buffer[1]))
+                    return;
             }
-            if (fRedy)
-            { 
-                e.Buffer.CopyTo(ResuBuff, 0);
-                EndWork(true);
-            }
-        }
-        /// <summary>
-        /// Accepts any buffer from its event, with no check of group or page.
-        /// </summary>
-        private void Guru_Get1FrameM(object sender, _GuruCom.GuruCom.MyEventArgsBuffer e)
-        {
-            e.Buffer.CopyTo(ResuBuff, 0);
+            if (buffer.Length > ResuBuff.Length)
+                ResuBuff = new byte[buffer.Length];
+            buffer.CopyTo(ResuBuff, 0);
             EndWork(true);
         }
         protected override void Dispose(bool disposing)
@@ -197,8 +196,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Many events share the two frame handlers, so they match replies to the request by iPgn
-        /// and page and not by which event fired.
+        /// Many events share the three reply handlers, so each one matches a reply to the request
+        /// by iPgn and page through AcceptReply and not by which event fired.
         /// </summary>
         private void InitializeComponent()
         {
